Dragging the world background ends abruptly: once the pointer is released, the background stays exactly where the drag left it, however fast it was moving. On a tall background that means many short drags to get from one end to the other. After a release in motion, the background should keep moving and slow down smoothly, never passing its scroll limits. Holding still before letting go should leave it in place. Pressing while it is still moving should stop it and must not choose a world. Designers should be able to tune the effect or switch it off in the inspector.

The background only moves inside the scroll block, where its y is the recorded start position plus the pointer's offset from the press, clamped between _minBackgroundPos and _maxBackgroundPos. That block is reached through HandleInputs, which Update calls while the button is held or on the frame it is released. On every other frame the else branch does nothing except clear _selected. No speed is kept anywhere in this path, so there is nothing to carry on with after a release. The missing piece is a velocity measured during the drag and a step that spends it while no button is down.

I measure the velocity from the background's own movement, comparing its y before and after the clamp in each drag frame, and not from the pointer. If the player keeps pulling against a limit, the pointer still moves but the background does not, so the measured speed falls towards zero and the release does not push against the edge. Pointer speed would need a separate rule for that case.

A single frame's speed is too jumpy to use directly, so I blend each sample into _scrollVelocity with a Lerp whose factor is 20 times the frame time. At 60 frames per second that is one third per frame. Holding still feeds in zeros, and after ten such frames less than two percent of the speed is left, which gives the wanted result that a pause before release leaves the background in place, bar a remnant too small to notice.

The release frame must not be sampled. _selected is cleared just above the scroll block, so when a press on a button is let go, the block runs with the full offset from the press. Take a press on a button at y = 2 with the background at -5 and a release at y = 5: today the background lands on -2 in that one frame, limits permitting. Sampled at 60 frames per second, that jump would read as 180 units per second and a third of it, 60, would become the glide. With the release frame left out, the background still lands on -2 and the velocity stays at the zero set on the press.

For an ordinary drag, suppose the background starts at -5 and moves up 0.2 units per frame for three frames at 60 frames per second, which is 12 units per second. It reaches -4.4. Under the present lines, a release there leaves it at -4.4. Under the new ones the velocity has grown through 4 and about 6.7 to about 8.4, and the glide covers a little under 2.8 more units over roughly a second and a half, ending near -1.6 if the upper limit is 0.

The slowdown is exponential: each gliding frame multiplies the velocity by the retention raised to the frame time, so the feel does not depend much on frame rate. I apply the decay before the movement for two reasons. A retention of 0 then gives no glide at all, which makes it a natural off switch, and one very long frame shrinks the speed before it is multiplied by that long time, so a hitch does not throw the background far. A speed under _minGlideSpeed is set to exactly zero, so the glide really ends.

I use unscaled time throughout. The drag follows the pointer and does not depend on the time scale, so a menu opened over a paused game should glide as well as it drags. The sample divides by the frame time, so it is skipped when that time is zero.

A press during a glide needs its own rule. Today the press loop selects the first button under the point, and with a moving background a tap meant to stop it would often land on a button and choose a world. I note whether the velocity is nonzero, zero it, and skip the loop in that case. With nothing selected, the same press goes on as a normal drag from where the background was caught. When the background is at rest, the loop behaves as it does now.

The existing _scrollSpeed field sits under the same header, but its name says nothing about a release, and scenes may hold a value for it that was never chosen for this, so I leave it alone and add two settings of their own. Their initial values should also apply to scenes saved without them. Init clears the velocity so that a second call does not inherit an old glide. Callers use Init without arguments right after adding the component, and that call keeps its form.

Tests would have to run in play mode with simulated input. They should pin down that a moving release carries on in the same direction and stops, that a glide into a limit ends exactly on it, that a retention of 0 keeps the background where it was released, that a tap during a glide selects nothing while the next tap at rest does, and that letting go of a button after moving off it starts no glide.

@@ -2,7 +2,8 @@
  * A vertically dragged background carrying WorldButtons. Init sizes the background to the window
  * width at _backgroundRatio, puts it at the window's bottom and computes its scroll limits. While
  * active, Update treats a press that starts on a button as a possible selection, and any other
- * press as a drag.
+ * press as a drag. A drag released in motion lets the background glide to a stop; a press during
+ * the glide catches the background and is always a drag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
         [SerializeField]
         [Header("Scrolling")]
         private float _scrollSpeed;
+
+        // Share of the speed left after one second of gliding. 0 switches the glide off.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _glideRetention = 0.05f;
+
+        // Speed, in world units per second, under which the glide ends.
+        [SerializeField]
+        private float _minGlideSpeed = 0.1f;
 
         [SerializeField]
         [Header("Linking")]
@@ -35,8 +45,15 @@
         private float _minBackgroundPos;
         private float _maxBackgroundPos;
 
+        // How quickly the measured velocity follows the drag, per second.
+        private const float VelocitySmoothing = 20f;
+
+        // World units per second. Nonzero with no button held means the background is gliding.
+        private float _scrollVelocity;
+
         public void Init() {
             _isActive = true;
+            _scrollVelocity = 0f;
 
             _background.gameObject.SetActive(true);
 
@@ -67,6 +84,7 @@
                 if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)) {
                     HandleInputs();
                 } else {
+                    Glide();
                     _selected = null;
                 }
             }
@@ -80,9 +98,12 @@
         private void HandleInputs() {
             Vector2 inputPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             // On press, the first button under the point is selected, and the press y and
-            // background y are recorded.
+            // background y are recorded. A press that catches a gliding background selects nothing.
             if (Input.GetMouseButtonDown(0)) {
-                for (int i = 0; i < _buttons.Count; i++) {
+                bool wasGliding = _scrollVelocity != 0f;
+                _scrollVelocity = 0f;
+
+                for (int i = 0; i < _buttons.Count && !wasGliding; i++) {
                     if (_buttons[i].Contains(inputPosition)) {
                         _selected = _buttons[i];
                         break;
@@ -102,6 +123,8 @@
             }
 
             if (_selected == null) {
+                float previousPos = _background.transform.position.y;
+
                 // The offset is measured from the press, not accumulated per frame. Example: a
                 // press at y = 2 with the background at -5, dragged to y = 5, moves the background
                 // to -2 before clamping.
@@ -110,6 +133,36 @@
                 pos.y = _backgroundPos + frameScroll;
                 pos.y = Mathf.Clamp(pos.y, _minBackgroundPos, _maxBackgroundPos);
                 _background.transform.position = pos;
+
+                // The release frame is left out: letting go of a button can move the background by
+                // the whole offset at once, which is not a drag speed.
+                if (!Input.GetMouseButtonUp(0) && Time.unscaledDeltaTime > 0f) {
+                    float frameVelocity = (pos.y - previousPos) / Time.unscaledDeltaTime;
+                    _scrollVelocity = Mathf.Lerp(_scrollVelocity, frameVelocity, VelocitySmoothing * Time.unscaledDeltaTime);
+                }
+            }
+        }
+
+        // Moves the background on after a release, until it is slow enough or meets a limit.
+        private void Glide() {
+            if (_scrollVelocity == 0f) {
+                return;
+            }
+
+            // Example: a retention of 0.05 turns 10 units per second into 0.5 after one second.
+            _scrollVelocity *= Mathf.Pow(_glideRetention, Time.unscaledDeltaTime);
+            if (Mathf.Abs(_scrollVelocity) < _minGlideSpeed) {
+                _scrollVelocity = 0f;
+                return;
+            }
+
+            Vector3 pos = _background.transform.position;
+            float target = pos.y + _scrollVelocity * Time.unscaledDeltaTime;
+            pos.y = Mathf.Clamp(target, _minBackgroundPos, _maxBackgroundPos);
+            _background.transform.position = pos;
+
+            if (pos.y != target) {
+                _scrollVelocity = 0f;
             }
         }
     }
